Working with merged cells in a row is awkward. Asking the cell collection for a column always creates a cell when none starts there, even when the column lies inside a merged cell, so merely looking changes the row. Appending after a merged cell also hands back an index inside the merged columns. Callers need a FindCell(column) lookup that returns the cell occupying a column, merged columns included, or null, and leaves the row alone. AddNewCell should accept an optional true to place the new cell behind the merged columns. Existing calls must keep their results.

The collection already knows that a cell can be wider than one column. The constructor loop and the loop in CleanUpBeforeSave both add MergeAcross to the running nIndex before stepping on by one. What is missing is any way for a caller to benefit from that knowledge. The only access by column is the indexer, and its own comment says that a new explicit cell is inserted before the first cell with a higher position, or appended at the end. It finds or it inserts; it never just answers.

That hurts most with merged cells. Take a row with cells at 1, at 5 with MergeAcross 2, and at 8. The middle cell occupies columns 5, 6 and 7. A caller who wants to know what sits in column 6 writes Cells[6], and since no cell has exactly that Index, a new explicit cell with Index 6 goes in before the one at 8. The question has altered the row, and the new cell lies inside the merge.

The damage does not stay in memory. The row calls Cells.CleanUpBeforeSave() on its collection, and that count stands at 8 once it has passed the merged cell, because 5 plus 2 plus 1 is 8. A cell at 6 is then too low and probably gets moved up to 8, which in turn pushes the cell that really belongs at 8 on to 9. A read of column 6 can therefore shift real data by one column in the saved sheet.

AddNewCell has a milder form of the same blind spot. It takes the Index of the last cell plus one. If the last cell is the one at 5 with MergeAcross 2, the new cell gets Index 6 although the first free column is 8. Saving probably corrects this, but until then anyone who reads Index, or goes on to address columns relative to it, works with a wrong number.

I want a separate lookup rather than a gentler indexer. Creating on access is what the indexer promises, and code that writes through Cells[n] surely depends on never getting null. Making it return the covering cell for column 6 would be a quieter trap still: a caller who means to write a new value would overwrite the merged cell instead. So the indexer keeps its code, and only its comment gains a hint that merged columns are not considered and that FindCell looks without inserting.

FindCell walks the cells in ascending order, as the indexer does. A cell whose Index equals the column is returned at once. A cell with a higher Index ends the walk. Any other cell starts before the column, and if its last occupied column reaches the requested one it is remembered as the covering cell. When the walk ends, the remembered cell comes back, or null if there is none. Nothing in that path calls AddNew or InsertNew or sets a property, so the row stays as it was.

For the example row, FindCell(5) and FindCell(6) and FindCell(7) all return the cell at 5, FindCell(8) returns the cell at 8, and FindCell(3) returns null because the cell at 1 ends at column 1 and the cell at 5 is already too far. FindCell(0) also gives null, since the first cell is at 1 and the walk stops there. An empty row gives null for every column.

Overlaps need a rule, because a row can already contain an inserted cell at 6 next to the merged cell at 5. I let the exact position win, so FindCell(6) then yields the same object that Cells[6] yields. Only without an exact hit does the covering cell count, and then the first one that reaches the column is kept, which fits the way the save count gives an earlier merge priority over what follows. Both rules rest on ascending positions, an assumption the indexer already states for itself.

For appending, I prefer an option to a changed default. Moving the plain AddNewCell() from 6 to 8 in the example would arguably be more correct, but existing callers may read the Index they get back, and they should see the number they see today. So the parameterless call passes false and still computes last.Index plus one, while AddNewCell(true) computes the last occupied column plus one and returns a cell with Index 8. In both cases ss:Index is marked explicit as before, and an empty row still starts at 1. When the last cell has no merge, true and false give the same result.

The option looks at the last cell only. If the last cell itself sits inside an earlier merge, as with 5 merged over 2 and a stray cell at 6, AddNewCell(true) yields 7, which is still covered. I accept that: such a row is already out of order until it is cleaned up, and scanning every cell on each append would be a high price for repairing it halfway. MergeAcross is read at the moment of the call, so a width given to the previous cell after it was created is respected.

Lookup and append both need the last column a cell occupies, and the two loops compute the same thing inline. I put the rule in one private helper, LastColumnOf, which adds MergeAcross only when it is greater than zero, exactly the condition the loops use now. Having a third and fourth copy of that condition would invite them to drift apart, and a lookup that disagrees with the save count would be worse than no lookup.

Both loops then finish with nIndex set to LastColumnOf(cell) plus one. In the constructor, either the cell has just been given nIndex or nIndex is taken from the cell, so both are equal before the merge is added, and the separate assignment becomes unnecessary. The same holds in CleanUpBeforeSave, where the branch for a cell further on copies its Index into nIndex. For Index 5 and MergeAcross 2 the old path goes 5, 7, 8, and the new one gives 8 directly. This relies on the Index property returning what was assigned to it, which the indexer's later comparisons probably depend on already.

Tests should pin down the example row: the results for columns 3, 5, 6, 7 and 8, and that Count is unchanged after all of them. Next to that belongs the overlap case with an exact cell at 6, plus AddNewCell() giving 6 and AddNewCell(true) giving 8 after a last cell at 5 with MergeAcross 2. A round through CleanUpBeforeSave with a merged cell in the middle guards the shared helper, and the header comment should mention the new lookup and the append option.

@@ -1,8 +1,10 @@
 /*
  * Holds the Cell elements of one row as ExcelCell objects and tracks their column positions. A
  * cell without ss:Index sits right after the previous cell plus its MergeAcross. The constructor
- * fills in those implicit positions, the indexer finds or inserts a cell by position, and
- * CleanUpBeforeSave rewrites ss:Index only where a gap needs it.
+ * fills in those implicit positions, the indexer finds or inserts a cell by position, FindCell
+ * looks up the cell that occupies a column without inserting one, and CleanUpBeforeSave rewrites
+ * ss:Index only where a gap needs it. AddNewCell appends a cell, on request behind the columns
+ * merged into the last one.
  */
 using System.Xml;
 
@@ -23,15 +25,7 @@
 				{
 					cell.Index = nIndex;
 				}
-				else
-				{
-					nIndex = cell.Index;
-				}
-				if (cell.MergeAcross > 0)
-				{
-					nIndex += cell.MergeAcross;
-				}
-				++nIndex;
+				nIndex = LastColumnOf(cell) + 1;
 			}
 		}
 
@@ -41,6 +35,8 @@
 			{
 				// Relies on ascending positions: a new explicit cell is inserted before the first
 				// cell with a higher position, or appended at the end.
+				// MergeAcross is not considered: a position inside the merged columns of another
+				// cell gets a new cell too. FindCell looks without inserting.
 				for (int i = 0; i < Count; ++i)
 				{
 					ExcelCell c = List[i] as ExcelCell;
@@ -61,6 +57,43 @@
 				nn.IndexExplicite = true;
 				return nn;
 			}
+		}
+
+		// Returns the cell that occupies the column, or null if the column is free. Never inserts a
+		// cell. A cell positioned exactly at the column wins; otherwise it is the first cell whose
+		// MergeAcross reaches over the column.
+		// Example: with cells at 1, 5 (MergeAcross 2) and 8, column 6 gives the cell at 5 and
+		// column 3 gives null.
+		public ExcelCell FindCell(int yColumn)
+		{
+			ExcelCell covering = null;
+			// Relies on ascending positions, like the indexer.
+			foreach (ExcelCell cell in List)
+			{
+				if (cell.Index == yColumn)
+				{
+					return cell;
+				}
+				if (cell.Index > yColumn)
+				{
+					break;
+				}
+				if (covering == null && LastColumnOf(cell) >= yColumn)
+				{
+					covering = cell;
+				}
+			}
+			return covering;
+		}
+
+		// The last column a cell occupies: Index 5 with MergeAcross 2 gives 7.
+		private static int LastColumnOf(ExcelCell yCell)
+		{
+			if (yCell.MergeAcross > 0)
+			{
+				return yCell.Index + yCell.MergeAcross;
+			}
+			return yCell.Index;
 		}
 
 		#region abstract Overrides
@@ -111,28 +144,32 @@
 					else
 					{
 						cell.IndexExplicite = true;
-						nIndex = cell.Index;
 					}
 				}
 				else
 				{
 					cell.IndexExplicite = false;
 				}
-				if (cell.MergeAcross > 0)
-				{
-					nIndex += cell.MergeAcross;
-				}
-				++nIndex;
+				nIndex = LastColumnOf(cell) + 1;
 			}
 		}
 
 		public ExcelCell AddNewCell()
 		{
+			return AddNewCell(false);
+		}
+
+		// With yBehindMerged the new cell starts in the first column behind those merged into the
+		// last cell. Without it the new cell follows the last cell's Index by one, even if that
+		// column is merged. It gets an explicit ss:Index in both cases.
+		// Example: after a last cell at 5 with MergeAcross 2 the new cell is at 8 or at 6.
+		public ExcelCell AddNewCell(bool yBehindMerged)
+		{
 			int nIndex = 1;
 			if (List.Count > 0)
 			{
-				// The new cell follows the last cell's Index by one and gets an explicit ss:Index.
-				nIndex = (List[List.Count - 1] as ExcelCell).Index + 1;
+				ExcelCell last = List[List.Count - 1] as ExcelCell;
+				nIndex = (yBehindMerged ? LastColumnOf(last) : last.Index) + 1;
 			}
 			ExcelCell cNew = AddNew() as ExcelCell;
 			cNew.Index = nIndex;
